An audit trail entry can be turned into its AuditTrailEvent XML but never read back. Whatever receives or keeps that text cannot rebuild the entry, so a stored or forwarded event cannot be re-sent with the time it was first reported. Any new entry is stamped with the current time instead. Entries should be readable from the XML this class writes, keeping their kind, keys, display text, old and new values, device name and original time. Writing the result again should give the same XML. Text that is not a valid event should be rejected cleanly rather than throw.

Today the class has exactly two ways to come into existence: the variable constructor taking key, menu, display, from and to values, and the function constructor taking key, menu and display. In both cases `_Time` comes from its field initializer, `DateTime.Now`, so every instance is stamped with the moment it was created. The only output is `ToXml`, which writes a single AuditTrailEvent element with type, time (in the "s" sortable format), device, key, menu, display and, for variables only, from and to. Nothing goes the other way. The XML probably reaches the module's audit trail event as a plain string, and from then on it cannot become an entry again.

That matters because the time is the one piece of an entry a caller cannot rebuild through the existing constructors. Someone could parse the attributes by hand and call the five-string constructor, but the result would carry the time of parsing, not the time of the change. For an audit trail, that is the wrong answer.

I want the reverse of `ToXml` in the same class, so the attribute names and the time format are defined in one place. It will be a static `FromXml` that takes the XML string and hands back the device name through an out parameter. The device is not part of the entry; `ToXml` receives it as an argument. Making it a field would change what the existing constructors mean. To set the original time, I need a private constructor that takes every field, including the time, and the kind as a bool. Its first parameter is a bool, so it cannot clash in overload resolution with the two internal string constructors, and the existing callers keep compiling and behaving as they do now. Assigning `_Time` in that constructor overrides the field initializer, which is legal for a readonly field.

I am choosing a reader rather than a second constructor that takes a raw XmlReader. Callers only ever hold the string that `ToXml` returned. A string-in, entry-out method mirrors the method that already exists, and the XML handling stays private to this class.

Parsing uses `XmlReader` with fragment conformance, because `ToXml` omits the XML declaration. After `MoveToContent` the element must be named AuditTrailEvent. The type must be exactly "variable" or "function", and the time must parse with `DateTime.TryParseExact` using "s" and the invariant culture. That needs a new import of System.Globalization. If any of these checks fails, the method returns null with the device name set to null. A null or empty string does the same, and an `XmlException` from malformed text is caught and also turns into null. For function entries, from and to are ignored even if present, because `ToXml` never writes them for functions. A missing key, menu, display or device attribute becomes an empty string, matching how `ToXml` writes nulls. Since null and empty both serialise as "", the round trip stays stable.

Take a variable entry for key "V1", menu "M", display "Temp", changed from "10" to "12" at 14:03:07.250. The time attribute carries 14:03:07 with no fraction. Today the only way back is to construct a new entry, which gets a fresh `DateTime.Now` and therefore a different time attribute. With the reader, the parsed entry's `_Time` is 14:03:07 exactly, and `ToXml` with the returned device name reproduces the identical string. Given `<AuditTrailEvent type="other" .../>` or text that does not parse, the method returns null instead of guessing a kind.

One limit to state plainly: the "s" format drops fractions of a second and any time zone, so the parsed time is the original truncated to whole seconds, with an unspecified kind. That is harmless here because writing it again with "s" produces the same text. I am deliberately not changing the written format, since consumers of the event text may depend on it.

Tests should cover round trips for both kinds, with null fields becoming empty strings. They should check that a function entry ignores stray from and to attributes, that the original time survives even though the entry is rebuilt later, and that null comes back for an empty string, the wrong element name, an unknown type, a bad time and malformed XML. The class summary needs one more sentence so it no longer suggests entries can only be created from a report.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// One audit trail entry of a module: a variable changed (key, menu, display text, old and new
     /// value) or a function run (key, menu, display text), with the time it was reported.
+    /// Entries can be read back from their XML with their original time.
     /// </summary>
     internal class SDKAuditTrailData
     {
@@ -17,6 +19,18 @@
         private readonly string _strFromValue;
         private readonly string _strToValue;
         private readonly DateTime _Time = DateTime.Now;
+
+        /// <summary>an entry read back from XML, with the time it was originally reported</summary>
+        private SDKAuditTrailData(bool bIsVariable, string strKey, string strMenuKey, string strDisplay, string strFromValue, string strToValue, DateTime time)
+        {
+            _bIsVariable = bIsVariable;
+            _strKey = strKey;
+            _strMenuKey = strMenuKey;
+            _strDisplay = strDisplay;
+            _strFromValue = strFromValue;
+            _strToValue = strToValue;
+            _Time = time;
+        }
 
         /// <summary>a variable changed from one value to another</summary>
         internal SDKAuditTrailData(string strVarKey, string strMenuKey, string strDisplay, string strFromValue, string strToValue)
@@ -63,5 +77,39 @@
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Reads an entry back from the XML written by <see cref="ToXml"/>, keeping its original time.
+        /// Returns null (and a null device name) if the text is not a valid AuditTrailEvent element.
+        /// </summary>
+        internal static SDKAuditTrailData FromXml(string strXml, out string strDeviceName)
+        {
+            strDeviceName = null;
+            if (string.IsNullOrEmpty(strXml))
+                return null;
+            try
+            {
+                using (XmlReader r = XmlReader.Create(new StringReader(strXml), new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+                {
+                    if (r.MoveToContent() != XmlNodeType.Element || r.Name != "AuditTrailEvent")
+                        return null;
+                    string strType = r.GetAttribute("type");
+                    if (strType != "variable" && strType != "function")
+                        return null;
+                    DateTime time;
+                    if (!DateTime.TryParseExact(r.GetAttribute("time"), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        return null;
+                    bool bIsVariable = strType == "variable";
+                    strDeviceName = r.GetAttribute("device") ?? "";
+                    return new SDKAuditTrailData(bIsVariable, r.GetAttribute("key") ?? "", r.GetAttribute("menu") ?? "", r.GetAttribute("display") ?? "",
+                        bIsVariable ? r.GetAttribute("from") ?? "" : null, bIsVariable ? r.GetAttribute("to") ?? "" : null, time);
+                }
+            }
+            catch (XmlException)
+            {
+                strDeviceName = null;
+                return null;
+            }
+        }
     }
 }
